A password self-service report task finishes the same way whether it saved a report, got nothing from the builder, or was cancelled part way. Code holding the task can read its report type, but not whether the reports cache actually received anything, so a finished task can pass for a fresh report that was never stored. Let the holder of a task find out, at any time, whether it has started, is still working, saved its report, had nothing to save, was aborted, or failed. What gets saved and which exceptions come out must stay as they are.

Execute is a void method with two quiet endings. If the builder hands back a report, the task makes a cache object and saves it; if the builder hands back null, the method simply returns. Nothing on the task records which happened. The only properties next to this code are ExecutionMode, which is a constant, and ReportType, which is fixed at construction, and neither says anything about how the run ended.

That matters because a null report has at least two meanings. The builder gets IsAborted as a delegate so that it can poll the Aborted flag, so null probably means the builder gave up after a cancellation, but it may also mean there was nothing to build while nobody cancelled. The task is the one place that has both the builder's answer and the flag at hand when the run ends. I know that the client of the task manager casts a task back to BuildPssReportTask and uses ReportType to clear the type from its list of reports being built. That kind of code already holds the object, so a property on it is the natural place for the answer.

I considered a plain boolean for "the report was saved". It would be smaller, but false would cover a task that has not run, one still working, one that was cancelled, one with nothing to save and one that threw. Those are exactly the cases a holder wants to tell apart, so I prefer a small enum, ReportBuildOutcome, read through a BuildOutcome property. Nesting it in the class keeps it beside the code that gives it meaning. Changing Execute to return something is not possible, since it is an override, and raising an event would be more machinery than a simple question deserves.

For the shape of the code, Execute keeps the bookkeeping and the existing build-and-save steps become a private method, BuildAndSaveReport, which returns the outcome. Execute sets InProgress, assigns whatever the helper returns, and on an exception sets Failed and rethrows with a bare throw. Whoever runs the task therefore still receives the same exception with its stack trace. I do not want to swallow anything here, because how failures are handled is for the runner to decide.

Take a task for ADM_PSSREPORTTYPE_RESETPWD whose builder returns null while Aborted is true. Under the present code Execute returns and the task looks just as it would after a save. Under the new code nothing is saved either, but BuildOutcome reads Aborted. With the same null and Aborted false it reads NoReport. For ADM_PSSREPORTTYPE_ENROLLMENT with a real report, the cache gets one Save call in both versions, and afterwards BuildOutcome reads Saved.

The awkward case is cancellation that arrives late. If the flag goes up after the builder has finished its report, the present code still saves it, because it only checks for null. I keep that, and the outcome is then Saved, even though Aborted is true. The outcome describes what happened to the report, not what was requested. The opposite race is harmless but real: the builder may return null for its own reasons and the flag may be set just before it is read, in which case the run is labelled Aborted. Nothing was stored in either case, so I accept that.

The task runs on its own thread, so the value is written there and will probably be read from another. I make the field volatile so that a reader does not keep seeing a stale value; an enum with the default underlying type is allowed there. NotStarted is the first member, hence the default value, so the constructor needs no extra line. Since InProgress is written at the top of Execute, a second run of the same object would not show the previous result while it works.

Existing callers are not affected. The constructor signature and ReportType stay as they are, and the new members are purely additional. The comment at the top of the file describes what the task exposes and what happens to a null result, so it should mention the outcome as well. I add no display text for the outcomes, because user-visible strings here are localized and nothing needs to show these yet.

A test should pin down NotStarted on a fresh task, Saved after a non-null report, NoReport and Aborted for a null report with the flag down and up, and Failed together with the original exception when building or saving throws. It should also check that a report finished before a late abort is still saved and reads Saved. The builder and the cache are both created inside the task, so such tests probably need a prepared environment; that still has to be checked.

@@ -2,7 +2,8 @@
  * Task that builds one password self-service report of a fixed type on its own thread and saves it
  * to the reports cache. The report type is set at construction and is exposed through ReportType.
  * The builder is given a callback that reads this task's Aborted flag, so it can check for
- * cancellation while it works. A null result from the builder is not saved. ToString puts a
+ * cancellation while it works. A null result from the builder is not saved. BuildOutcome tells
+ * whether the report was saved, was missing, or the run was aborted or failed. ToString puts a
  * readable report name into a localized template, and GetReportName maps each known report type to
  * its display string, falling back to a not-available text.
  */
@@ -16,6 +17,25 @@
 
     class BuildPssReportTask : Task
     {
+        /// <summary>
+        /// Tells how far the task has got or how its run ended.
+        /// </summary>
+        public enum ReportBuildOutcome
+        {
+            // Execute has not been called yet.
+            NotStarted,
+            // The report is being built or saved.
+            InProgress,
+            // The report was built and saved to the cache.
+            Saved,
+            // The builder returned no report although the task was not aborted.
+            NoReport,
+            // The task was aborted and the builder returned no report.
+            Aborted,
+            // Building or saving the report threw an exception.
+            Failed
+        }
+
         public BuildPssReportTask(Interop.ADM_PSSREPORTTYPE_ENUM reportType)
         {
             this.reportType = reportType;
@@ -40,6 +60,22 @@
 
         public override void Execute()
         {
+            buildOutcome = ReportBuildOutcome.InProgress;
+            try
+            {
+                buildOutcome = BuildAndSaveReport();
+            }
+            catch
+            {
+                buildOutcome = ReportBuildOutcome.Failed;
+                throw;
+            }
+        }
+
+        #endregion
+
+        private ReportBuildOutcome BuildAndSaveReport()
+        {
             // IsAborted is passed as a delegate so that the builder can poll the Aborted flag
             // while it works.
             AdmPasswordSelfServiceReport report =
@@ -49,10 +85,20 @@
                 // A new cache object is made for each save.
                 var cache = new PssReportsCache();
                 cache.Save(report);
+                return ReportBuildOutcome.Saved;
             }
+
+            return Aborted ? ReportBuildOutcome.Aborted : ReportBuildOutcome.NoReport;
         }
 
-        #endregion
+        /// <summary>
+        /// Can be read from any thread, also while the task is running. A report that was finished
+        /// before the task was aborted is still saved and counts as saved.
+        /// </summary>
+        public ReportBuildOutcome BuildOutcome
+        {
+            get { return buildOutcome; }
+        }
 
         public Interop.ADM_PSSREPORTTYPE_ENUM ReportType
         {
@@ -84,5 +130,8 @@
         }
 
         private readonly Interop.ADM_PSSREPORTTYPE_ENUM reportType;
+
+        // Written by the thread that runs the task and read by others.
+        private volatile ReportBuildOutcome buildOutcome;
     }
 }
